Inserting subscription lines, deleting subscription lines and deleting subscription periods each send the caller's whole list in a single call, however long it is. A very long list therefore succeeds or fails as one oversized request, and callers can only avoid that by cutting lists up themselves. Let a proxy instance be given an optional maximum number of elements per call for these three operations, rejecting negative values. If sending stops part-way, the caller must learn how many elements went through and why it stopped. Without a limit, nothing changes.

The three operations I care about are InsertLignes, DeleteLignesAbonnement and DeleteAbonnementsPeriodes. Each takes a List and hands it to the channel in one statement, so the size of the request is whatever the caller happens to hold. A list of ten ids and a list of fifty thousand ids both become exactly one call.

That is fine for ordinary subscriptions and awkward for bulk work. A remote channel probably has a message size limit and a time limit somewhere, and a long enough list meets one of them. The proxy offers no remedy today: a caller has to write its own loop, and every such caller has to work out alone what to do when the fourth call of nine fails.

The proxy is the right place for this because it is where a list turns into a call. I want code that only holds an IAbonnementService to benefit as well, which rules out extra overloads taking a size: those would exist on the concrete class only, and the interface is not mine to extend here. A property on the instance, TailleLotMax, lets whoever builds the proxy choose the limit while the three method signatures stay exactly as they are.

The default has to be no limit. Splitting a list gives up something real: one call may well be handled as a unit on the other side, while several calls certainly are not one unit. I cannot decide that trade for existing callers, so TailleLotMax starts at 0, and 0 means a single call. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I restrict splitting to operations whose elements look independent of each other. Deleting ids 1 to 500 and then 501 to 1000 should amount to deleting all of them, and inserting lines in consecutive groups should amount to inserting them all. DefinirHistorique is different: its name suggests that it sets the whole history, so a second call with the remaining periods could replace what the first one stored. UpdateLignesAbonnement is a less obvious case, but it takes update parameters that may concern the list as a whole, so I leave it out too. The comment on the property states both exclusions.

InsertLignesV2 also stays a plain pass-through. It receives a single string, and cutting that up would mean parsing content that the proxy has no business interpreting. Someone who wants lots uses the typed method.

The splitting itself belongs in one private generic method, EnvoyerParLots, which receives the list and a delegate that performs one call. The three public methods then differ only in the lambda they pass, and the user guid is captured there, so every lot carries the same one. Writing the loop three times would invite three slightly different treatments of the last, shorter lot.

The first test in that method decides whether anything new happens at all. If the limit is 0, or the list is null, or its Count is at most the limit, the original list reference goes straight to the delegate and the method returns. A null list therefore still reaches the channel as null, and an empty list still produces one call, even when a limit is set. Without that rule a plain loop would send nothing for an empty list and would swallow whatever answer the channel gives to it.

Take 1200 line ids passed to DeleteLignesAbonnement. Under the present lines the channel gets one call with 1200 ids, and with TailleLotMax at 0 it still does. With TailleLotMax at 500 the loop starts at offset 0 and takes 500, then 500 from offset 500, then the smaller of 500 and 200 from offset 1000, which is 200. That makes three calls, in list order, with no id repeated or skipped. With exactly 500 ids the list fits, and the caller's own list is sent in one call.

Failure part-way is what makes this more than a loop. Suppose the third of those calls throws. Letting the channel's exception out alone would leave the caller unable to tell whether 0 or 1000 ids are gone, and for InsertLignes a blind retry would probably create the first lines twice. So the failure surfaces as an AbonnementEnvoiPartielException with NombreTransmis at 1000, NombreTotal at 1200 and the channel's exception as InnerException. Because lots follow list order, the caller knows that the remainder begins at index 1000.

If the very first lot fails, no earlier call has succeeded, and wrapping the error would announce a partial send that did not happen. The exception filter only matches when nombreTransmis is above 0, so in that case the channel's exception travels on untouched, as it does today. Existing catch blocks keep working there; only code that opts into a limit has to know the new type.

One thing the count cannot promise is the fate of the failing lot. If the call times out, the other side may have applied it anyway. NombreTransmis therefore counts only elements whose calls returned normally, and its comment says that the next lot may or may not have been applied. I also do not retry automatically, since repeating an insert whose outcome is unknown is precisely the mistake the count is there to prevent.

Several comments stop being accurate once this exists. The file header says that no argument is transformed and that every exception reaches the caller directly, and the class summary says that the channel is the only state. Both need to mention the limit, and so does the comment on DeleteLignesAbonnement, which promises forwarding as given. I reword them so that the unconditional promise holds when no limit is set and the exception to it is spelled out.

Tests should run against a recording channel and pin the call shapes: one call with the same list instance at limit 0, three calls of 500, 500 and 200 for 1200 elements at limit 500, one call for exactly 500, and one call each for null and empty lists with a limit set. On the failure side, a throw on the first lot should surface the channel's own exception, a throw on the third should give 1000 of 1200 with that exception inside, and no further call should follow it. A negative limit should be refused and leave the previous value in place.

@@ -2,10 +2,12 @@
  * Client-side implementation of IAbonnementService that forwards every call, unchanged, to a
  * channel of the same interface. One of five constructors picks which ClientHelper.Instance
  * factory method builds that channel, and with what address, token and sender-id credentials.
- * After construction, every interface method reads only that field. No argument is checked or
- * transformed and no result is altered, so each operation behaves exactly as the channel does,
- * including on null arguments or zero paging values, and any exception it raises reaches the
- * caller directly.
+ * After construction, every interface method calls only that channel. Unless TailleLotMax is set,
+ * no argument is checked or transformed and no result is altered, so each operation behaves
+ * exactly as the channel does, including on null arguments or zero paging values, and any
+ * exception it raises reaches the caller directly. With TailleLotMax set, InsertLignes,
+ * DeleteLignesAbonnement and DeleteAbonnementsPeriodes send a longer list as several calls, and a
+ * failure after the first of them is reported as an AbonnementEnvoiPartielException.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -16,8 +18,8 @@
 namespace VeltaTra.Proxy
 {
     /// <summary>
-    /// The only state is the channel, so each instance uses only the channel its own constructor
-    /// obtained.
+    /// The state is the channel, so each instance uses only the channel its own constructor
+    /// obtained, and the optional limit on elements per call, which is off by default.
     /// </summary>
     public class AbonnementService : IAbonnementService
     {
@@ -26,6 +28,30 @@
         /// the factory returned null, each call fails with a NullReferenceException.
         /// </summary>
         private IAbonnementService channel;
+
+        private int tailleLotMax;
+
+        /// <summary>
+        /// Largest number of elements InsertLignes, DeleteLignesAbonnement and
+        /// DeleteAbonnementsPeriodes put in one channel call; 0, the default, means no limit. A
+        /// longer list is sent as several calls, which the channel does not treat as one unit.
+        /// DefinirHistorique and UpdateLignesAbonnement are never split, because their list may
+        /// have to be read as a whole.
+        /// </summary>
+        public int TailleLotMax
+        {
+            get { return this.tailleLotMax; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or a positive number.");
+                }
+
+                this.tailleLotMax = value;
+            }
+        }
+
         /// <summary>
         /// Passes no address or token; the channel is whatever the parameterless Createchannel
         /// overload produces.
@@ -214,11 +240,12 @@
 
         /// <summary>
         /// The id list and the optional user guid are forwarded as given, including when the list
-        /// is empty or null.
+        /// is empty or null. A list longer than TailleLotMax is split, and each call gets the same
+        /// user guid.
         /// </summary>
         public void DeleteLignesAbonnement(List<int> ligneAbonnementIds, Guid? guidUtilisateur = default)
         {
-            this.channel.DeleteLignesAbonnement(ligneAbonnementIds, guidUtilisateur);
+            this.EnvoyerParLots(ligneAbonnementIds, lot => this.channel.DeleteLignesAbonnement(lot, guidUtilisateur));
         }
 
         public AbonnementEntete UpdateEnteteAbonnement(AbonnementEntete entete, Guid? guidUtilisateur = default)
@@ -245,18 +272,22 @@
             this.channel.DefinirHistoriqueV2(data);
         }
 
+        /// <summary>
+        /// A list longer than TailleLotMax is split into several calls.
+        /// </summary>
         public void DeleteAbonnementsPeriodes(List<int> idPeriodeAbonnementList)
         {
-            this.channel.DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            this.EnvoyerParLots(idPeriodeAbonnementList, lot => this.channel.DeleteAbonnementsPeriodes(lot));
         }
 
         /// <summary>
         /// Unlike Insert, guidCreateur has no default here, so callers must pass a value, null
-        /// included.
+        /// included. A list longer than TailleLotMax is split, and each call gets the same
+        /// guidCreateur.
         /// </summary>
         public void InsertLignes(List<AbonnementLigne> lignes, Guid? guidCreateur)
         {
-            this.channel.InsertLignes(lignes, guidCreateur);
+            this.EnvoyerParLots(lignes, lot => this.channel.InsertLignes(lot, guidCreateur));
         }
 
         public void InsertLignesV2(string data)
@@ -265,5 +296,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the caller's own list in one call when there is no limit or the list fits in it,
+        /// null and empty included; otherwise sends consecutive lots in list order and stops at the
+        /// first failure. If the first lot fails, the channel's exception is left as it is.
+        /// </summary>
+        private void EnvoyerParLots<T>(List<T> elements, Action<List<T>> envoi)
+        {
+            int taille = this.tailleLotMax;
+            if (taille == 0 || elements == null || elements.Count <= taille)
+            {
+                envoi(elements);
+                return;
+            }
+
+            int nombreTotal = elements.Count;
+            int nombreTransmis = 0;
+            while (nombreTransmis < nombreTotal)
+            {
+                int nombre = Math.Min(taille, nombreTotal - nombreTransmis);
+                try
+                {
+                    envoi(elements.GetRange(nombreTransmis, nombre));
+                }
+                catch (Exception ex) when (nombreTransmis > 0)
+                {
+                    throw new AbonnementEnvoiPartielException(nombreTransmis, nombreTotal, ex);
+                }
+
+                nombreTransmis += nombre;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a list sent as several calls fails after at least one call succeeded; the
+    /// exception that stopped the sending is the InnerException.
+    /// </summary>
+    public class AbonnementEnvoiPartielException : Exception
+    {
+        public AbonnementEnvoiPartielException(int nombreTransmis, int nombreTotal, Exception innerException)
+            : base($"Sending stopped after {nombreTransmis} of {nombreTotal} elements.", innerException)
+        {
+            this.NombreTransmis = nombreTransmis;
+            this.NombreTotal = nombreTotal;
+        }
+
+        /// <summary>
+        /// Number of elements, from the start of the list, whose calls returned normally. The lot
+        /// after them is the one that failed; the channel may or may not have applied it.
+        /// </summary>
+        public int NombreTransmis { get; }
+
+        public int NombreTotal { get; }
     }
 }
